When an antenna configuration container is read from a reader's payload, only the first stop condition, the first physical port config and the first query config are kept. A repeat of one of these, or any other nested parameter, disappears without a trace. Code that reads a configuration and later sends it back cannot tell that something was lost.

Callers should be able to see, after reading, which nested parameters were parsed but have no place in the three existing properties, in payload order. The three properties must keep the values they get today, and the bytes written must not change.

The parsing constructor hands the payload to `ParseLlrpParameters` and then looks through the result three times, each time taking the first element of one type. That fills `MotoAntennaStopCondition`, `MotoAntennaPhysicalPortConfig` and `MotoAntennaQueryConfig`. The parsed collection is a local variable, so once the constructor returns, every element that was not picked is gone. The comment there admits half of it, that a repeated type keeps only the first occurrence. It says nothing about a nested parameter of a fourth type, which is dropped just the same.

This matters because the class works in both directions. The object built from a payload can also be serialized, and serialization appends exactly those three properties. A caller who reads a container, changes the stop condition and sends it back may therefore send less than was received. Nothing on the object hints at that. I want the container to say what it could not place, so that the caller can decide whether going on is safe.

The obvious stronger step is to append the leftovers again when writing. I decide against it. It would change the bytes for anyone who already parses and re-sends a container, and a reader that receives two query configs may well reject them or pick the wrong one. Throwing on leftovers is no better, since a payload that parses today would start to fail. A read-only list that informs and does nothing else keeps both directions as they are.

For the sorting itself I replace the three searches with one pass and a `switch` on the element's type. Each of the three cases carries a guard that its property is still null, so the first occurrence wins, as it does now, and a second one falls through to the default branch and lands in the list. I could keep the searches and compute the remainder afterwards by comparing references, but then the rule for what counts as placed would be stated twice. With one pass, an element is either assigned or collected, and the two cannot drift apart.

Take a payload that holds a stop condition S, a port config P and two query configs Q1 and Q2, in that order. Today the properties end up as S, P and Q1, and Q2 is unreachable. With the new lines the properties are again S, P and Q1, and `UnassignedSubParameters` holds exactly Q2. For a payload with only P and some other nested parameter X, the stop condition and the query config are null both before and after, while the list now holds X.

Some edges need care. A null element would never match the present type tests, so I give it its own case that ignores it, which keeps nulls out of the list whatever the parser returns. A container made with the parameterless constructor, which the peripheral service uses, must not expose a null list, so the property starts out empty. How the parser treats a subtype it does not know at all still has to be checked; the list can only show what it hands back.

I type the list as `IReadOnlyList<object>`. The elements can be of any parameter type the parser produces, and narrowing to the vendor base class could hide a standard parameter again, which is the very gap I am closing. Callers can pattern match on the elements. The property has no setter, so nobody is led to think that filling it affects what is sent, and both its summary and the comment on serialization order say that the list is not written.

A test should pin the two payloads above, and also shuffled order: Q1, X, S, Q2, P must give S, P and Q1 with the list X, Q2. It should check that a container with exactly one of each type reports an empty list, as does one built in code. Finally, it should serialize a container parsed with a repeated query config and confirm that the output equals that of a container holding only the first.

@@ -22,12 +22,21 @@
     /// if it's present on the Add/Modify ROSpec params.
     public MotoAntennaQueryConfigParameter MotoAntennaQueryConfig { get; set; }
 
+    /// <summary>
+    /// Nested parameters that were parsed from the payload but are held by none of the properties
+    /// above: repeats of a known type and types without a property here, in payload order.
+    /// Empty when the container was not read from a payload. Informational only, these are not
+    /// written back on serialization.
+    /// </summary>
+    public IReadOnlyList<object> UnassignedSubParameters { get; } = new List<object>();
+
     public MotoAntennaConfigParameter()
     {
     }
 
     /// <summary>
     /// Assumes that the Parameter subtype has already been read.
+    /// Check <see cref="UnassignedSubParameters"/> for nested parameters that found no property.
     /// </summary>
     /// <param name="parameterValue"></param>
     public MotoAntennaConfigParameter(LlrpListBool parameterValue)
@@ -37,16 +46,31 @@
         // matter when reading.
         var zebraSubParams = ParseLlrpParameters(parameterValue, ref Cursor);
 
-        // Any sub-parameter absent from the payload leaves its property null; a repeated type
-        // keeps only the first occurrence.
-        MotoAntennaStopCondition = (MotoAntennaStopConditionParameter)zebraSubParams
-            .FirstOrDefault(p => p is MotoAntennaStopConditionParameter);
+        // Any sub-parameter absent from the payload leaves its property null. The first occurrence
+        // of a type fills its property; everything else is collected as unassigned.
+        var unassigned = new List<object>();
+        foreach (var subParam in zebraSubParams)
+        {
+            switch (subParam)
+            {
+                case null:
+                    break;
+                case MotoAntennaStopConditionParameter stopCondition when MotoAntennaStopCondition is null:
+                    MotoAntennaStopCondition = stopCondition;
+                    break;
+                case MotoAntennaPhysicalPortConfigParameter portConfig when MotoAntennaPhysicalPortConfig is null:
+                    MotoAntennaPhysicalPortConfig = portConfig;
+                    break;
+                case MotoAntennaQueryConfigParameter queryConfig when MotoAntennaQueryConfig is null:
+                    MotoAntennaQueryConfig = queryConfig;
+                    break;
+                default:
+                    unassigned.Add(subParam);
+                    break;
+            }
+        }
 
-        MotoAntennaPhysicalPortConfig = (MotoAntennaPhysicalPortConfigParameter)zebraSubParams
-            .FirstOrDefault(p => p is MotoAntennaPhysicalPortConfigParameter);
-
-        MotoAntennaQueryConfig = (MotoAntennaQueryConfigParameter)zebraSubParams
-            .FirstOrDefault(p => p is MotoAntennaQueryConfigParameter);
+        UnassignedSubParameters = unassigned;
     }
 
     /// Unlike in parsing, we can't treat these parameters as standalone,
@@ -59,7 +83,7 @@
         parameterValue.AddRange(base.GetParameterValue());
         
         // Serialization order is fixed here: stop condition, physical port config, then query
-        // config.
+        // config. UnassignedSubParameters is deliberately not written.
         parameterValue.AppendObject(MotoAntennaStopCondition);
         parameterValue.AppendObject(MotoAntennaPhysicalPortConfig);
         parameterValue.AppendObject(MotoAntennaQueryConfig);
